The receipts list is grouped and each group header can be collapsed, but only one group at a time. Someone with many receipts spread over several groups has to tap every header to get an overview, then tap each again to reopen them. The page should offer a single toolbar action that collapses all receipt groups at once and, when tapped again, expands them all.

The page builds an SfListView with AllowGroupExpandCollapse set to true and IsStickyGroupHeader enabled. Its DataSource groups the items by the "Group" property through a GroupDescriptor. Collapsing is therefore already supported, but only by tapping each group header. The toolbar has just one item, the refresh icon, bound to RefreshReceiptsClickCommand. Nothing acts on all groups together. With, say, five groups, reaching the last one means five taps to collapse everything and five more to restore it.

I want a second toolbar item that mirrors the refresh item. It uses a FontImageSource with the same FontAwesome Thin family and the same Charcoal colour, both read through GetStaticResource. Its Clicked handler calls SfListView's own CollapseAll and ExpandAll. The item has to be created after receiptsListView exists so the handler can capture it, so I place it right after the list is added to contentLayout. It still lands in ToolbarItems after the refresh item, which keeps refresh in first position.

I considered binding the toolbar item to a command on MyReceiptsListViewModel, as the refresh item does. Expand and collapse, however, is purely a view concern that acts on the SfListView instance, and the view model has no reference to the list. A code-behind handler is the natural fit. The page already handles view-only concerns this way, as with the QueryItemSize subscription.

The state sits in a private field, areReceiptGroupsCollapsed, which starts false. ToggleReceiptGroups reads the field, calls the matching list method, swaps the glyph, and flips the field. Take a first tap with two groups showing. Today no such action exists and both groups stay expanded. With the new item, CollapseAll runs, only the two headers remain, the icon changes from "\uF422" to "\uF424", and the flag becomes true. A second tap runs ExpandAll, restores the "\uF422" glyph, and sets the flag back to false.

There are a few edge cases. A refresh rebuilds the data through AllowDataShaping, and the rebuilt groups probably come back expanded. The flag could then claim "collapsed" while everything is open. In that case the next tap calls ExpandAll, which does nothing visible, and the tap after that collapses. That is harmless and self-correcting, so I don't add listening for data changes. When the list is hidden because IsContentVisible is false, the calls simply have no visible effect. Like the refresh item, the new item only appears when the navigation bar is shown. The HasNavigationBar binding governs that, so visibility needs no extra handling. A test should check three things: the first tap leaves every group collapsed, the second tap expands them all, and the glyph alternates between the two values. It should also confirm that the refresh toolbar item stays first.

@@ -145,6 +145,16 @@
 
             contentLayout.Children.Add(receiptsListView);
 
+            var toggleGroupsIcon = new FontImageSource
+            {
+                FontFamily = (string)GetStaticResource("ValdaDor.Mobile.Fonts.FontAwesome.Thin"),
+                Glyph = "\uF422",
+                Color = (Color)GetStaticResource("ValdaDor.Color.Charcoal")
+            };
+            var toggleGroupsToolbarItem = new ToolbarItem { IconImageSource = toggleGroupsIcon };
+            toggleGroupsToolbarItem.Clicked += (sender, e) => ToggleReceiptGroups(receiptsListView, toggleGroupsIcon);
+            ToolbarItems.Add(toggleGroupsToolbarItem);
+
             var bottomLayout = new StackLayout();
             bottomLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsSelectingReceipt", converter: (IValueConverter)GetStaticResource("InverseVisibilityValueConverter")));
@@ -187,6 +197,28 @@
             // A platform-specific string resource, such as a font family, is cast to its string; a
             // key found in neither dictionary throws KeyNotFoundException.
             return Application.Current.Resources.TryGetValue(key, out value) ? value is OnPlatform<string> font ? (string)font : value : throw new System.Collections.Generic.KeyNotFoundException(key);
+        }
+
+        private bool areReceiptGroupsCollapsed;
+
+        /// <summary>
+        /// Collapses every receipt group, or expands them all again if they were collapsed, and
+        /// swaps the toolbar icon to show which action the next tap performs.
+        /// </summary>
+        private void ToggleReceiptGroups(SfListView listView, FontImageSource icon)
+        {
+            if (areReceiptGroupsCollapsed)
+            {
+                listView.ExpandAll();
+                icon.Glyph = "\uF422";
+            }
+            else
+            {
+                listView.CollapseAll();
+                icon.Glyph = "\uF424";
+            }
+
+            areReceiptGroupsCollapsed = !areReceiptGroupsCollapsed;
         }
 
         /// <summary>
